When the gate raises its alarm, the ravens barely notice unless Hugin can already see the traveller. Hugin, looking away, keeps idling with dim eyes (its idle look carries no intensity at all), and Munin simply brightens while it keeps stirring slowly between its usual glances. There is no moment where either bird visibly reacts to the alarm starting.

Both ravens should react when an alarm begins: a blink, a quick flick of the head, a brisk re-aim. While the alarm lasts, their eyes should stay bright, their idle looks should scan more restlessly, and they should blink more often.

Today `context.Alarmed` reaches the ravens in only three places. In `WatchTraveller` it picks the `Startled` pace, but only inside the branch where the traveller is seen. In `KeepGate` it sets Munin's intensity to 1, and to 1 again in the seen branch. In the lost-sight branch and the Approach idle branch, Hugin ignores it completely. The Approach branch never sets `step.Intensity`, so it stays at the struct default of 0. An alarm that goes off while Hugin is looking at its idle focus therefore leaves its eyes at the resting level of 1 and its head easing at `Surveying` pace.

Nothing anywhere treats the moment the alarm begins as an event. Each tick reads the flag fresh, so the onset looks the same as the tenth second of the alarm. Whatever dwell `_fixUntil` was running keeps running, and whatever focus or glance `_focusUntil` was holding keeps being held, for up to 6.5 seconds for Hugin's idle focus or 9 for Munin's glance. For a creature meant to be a sentinel, a delay of several seconds before it reacts is the obvious gap.

I want two layers. The first is a one-shot startle on the rising edge of the alarm. The second is a few sustained effects that last for as long as the flag stays set.

For the edge, I keep a `_alarmed` field holding last tick's state and compare it in `Tick`. The comparison has to happen before `WatchTraveller` or `KeepGate` runs. The startle expires `_focusUntil`, and the roll for a new focus or glance happens inside those methods, so checking first means the fresh look is chosen in the same tick. `Startle` blinks through the existing `Blink`, so a blink already running is not restarted. It flicks the head 3 to 6 degrees to a random side for half a second through the existing `Tilt`. It sets `_fixUntil` to `now` so `Move` may re-aim this tick, and it opens a window of `StartleHold` (0.8 s) during which `Tick` forces the `Startled` pace onto whatever attention step came back.

I could have threaded the startle window into both `WatchTraveller` and `KeepGate` separately. They already return an `Attention` value, though, and `Tick` holds it in a plain local before passing it by `in` to `Move` and `Pose` and its intensity to `UpdateEyes`. One override there covers both roles and all branches at once. It also keeps the per-role methods focused on where to look, not on how urgently. The intensity floor fits the same place: while alarmed, `step.Intensity` becomes `Mathf.Max(step.Intensity, AlarmIntensity)` with `AlarmIntensity` at 0.8. Taking the maximum matters. Hugin watching a traveller within a scaled range of 3.5 already asks for 1, and Munin alarmed already asks for 1, so neither should be lowered.

I deliberately leave `_correctAt` alone in `Startle`. If a strong jump's correction is pending, it still closes a gap above 0.5 degrees even when that gap is under the threshold. Clearing it would strand the head a few degrees off after a long jump. Expiring `_fixUntil` is enough, because `Move` re-aims once the remaining reach exceeds the pace threshold. With `Startled` that threshold is 2 degrees.

The sustained part changes how long idle looks are held. In Hugin's Approach branch the focus normally lasts 3 to 6.5 seconds; under alarm it lasts 1 to 2.5. Munin's glance normally lasts 4 to 9 seconds; under alarm it lasts 1.5 to 3. Both use `context.Alarmed` in a conditional expression, so only one `Random.Range` is evaluated. Outside an alarm the calls and their order are exactly as before, and behaviour with no alarm is unchanged tick for tick.

Blinks get the same treatment. `UpdateEyes` currently rolls the next interval inline: 0.3 for the occasional double blink, otherwise 2.5 to 7 seconds for Hugin and 3.5 to 9 for Munin. I pull the roll into a local so it can be halved while `_alarmed` is set, floored at 0.3 so the double blink is never shortened. `UpdateEyes` runs after `_alarmed` has been updated in the same tick, so it sees the current state without a signature change. Its call site in `Tick` keeps its shape.

Here is a worked example: Hugin idling in Approach, with the traveller out of sight, when the alarm begins. Today the step is `Surveying` with intensity 0. With Hugin's tempo of 0.7, the follow smoothing is 0.26 / 0.7 ≈ 0.37 s and the speed cap is 110 × 0.7 = 77 degrees per second. Its eye level settles near (1 + 0.5 × 0) = 1, and it holds whatever focus it has for up to 6.5 more seconds. Under the new lines it blinks at once and rolls a new focus that same tick. For 0.8 s it eases at `Startled`: follow 0.12 / 0.7 ≈ 0.17 s, cap 300 × 0.7 = 210 degrees per second. Its intensity target becomes 0.8, so the eye level heads for 1 + 0.5 × 0.8 = 1.4, and `SetEyeGlow` brightens the emission and the eye light with it.

A second example covers Munin under alarm and not seeing the traveller. It already asks for intensity 1, so that is untouched. But the glance it was holding, which today could last up to 9 s at `Stirring` pace (cap 30 degrees per second, dwell 2 to 4 s), is dropped. A new one is chosen immediately and the head moves at `Startled` pace for 0.8 s. After that, glances change every 1.5 to 3 s at the normal `Stirring` pace. A blink interval rolled at 6 s becomes 3 s; a rolled 0.3 stays 0.3.

Interactions with tilt need care. `Tilt` clears `_cocked`, so a standing stillness tilt is replaced by the flick rather than stacked on it. If the same tick also begins a new watch, `Begin` sets `_rollUntil` to `now`. The check at the top of the next tick then returns the roll target to level, so the flick may be cut to a single tick's target. That costs nothing more than a missing flick, and `WatchTraveller` may roll its own tilt on entering `Watch.Traveller`. When Hugin is already watching a still traveller, `ChooseTilt` will not override the flick while `now < _rollUntil`.

The edge detector resets whenever the flag drops. An alarm that goes off and on again startles again, which is what I want. An alarm that is already on at the very first tick also startles. `_alarmed` starts false, so that tick counts as an onset; `_started` then snaps every stage to the target anyway, so the only visible effect is a blink and a flick. `_startleUntil` starts at 0, so no window is open before any alarm. The callers build the ravens, call `Tick` with a context and read `EyeLevel`, and none of that surface changes.

A test should pin down a few things. With `Alarmed` false on every tick, the sequence of paces, focus times and blink times must be identical to the present behaviour for the same random state. On the first alarmed tick, `_focusUntil` must be rolled fresh that tick and the blink must start at `now`. The step handed to `Move` must be `Startled` for exactly the ticks where `now < _startleUntil`. Hugin's intensity target in Approach under alarm must be 0.8, not 0, and Hugin close to the traveller must still get 1. Blink intervals rolled under alarm must never fall below 0.3.

@@ -16,6 +16,11 @@
     private const float LostHold = 9f;
     private const float NeckShare = 0.42f;
     private const float BlinkLength = 0.17f;
+
+    // How long after an alarm begins the head answers at Startled pace, whatever it watches,
+    // and the least eye intensity for as long as the alarm lasts.
+    private const float StartleHold = 0.8f;
+    private const float AlarmIntensity = 0.8f;
 
     private static readonly HashSet<string> LoggedRigs = new(StringComparer.Ordinal);
 
@@ -136,6 +141,11 @@
     private float _intensityVelocity;
     private float _nextBlink;
 
+    // Whether the gate was alarmed at the last tick, so the first alarmed tick can startle the
+    // raven, and until when that startle keeps the head at Startled pace.
+    private bool _alarmed;
+    private float _startleUntil;
+
     // Munin's current glance, and when the watching raven corrects the rest of a long jump.
     private Vector2 _glance = MuninRest;
     /// <summary>
@@ -250,6 +260,11 @@
         // A roll whose time has run out eases back to level.
         if (now >= _rollUntil) _rollTarget = 0f;
 
+        // The alarm's first tick startles the raven before it chooses where to look, so a fresh
+        // focus or glance is rolled in the same tick.
+        if (context.Alarmed && !_alarmed) Startle(now);
+        _alarmed = context.Alarmed;
+
         var localTraveller = context.Traveller.HasValue
             ? (Vector3?)context.Gate.InverseTransformPoint(context.Traveller.Value)
             : null;
@@ -257,6 +272,11 @@
         var step = _role == RavenRole.WatchesTraveller
             ? WatchTraveller(context, localTraveller, dt)
             : KeepGate(context, localTraveller);
+
+        // Shortly after the alarm begins the head answers at Startled, whatever it watches, and
+        // while the alarm lasts the eyes burn at least at AlarmIntensity. A brighter ask stands.
+        if (now < _startleUntil) step.Pace = Startled;
+        if (_alarmed) step.Intensity = Mathf.Max(step.Intensity, AlarmIntensity);
 
         Move(step, now, dt);
         Pose(step, now, dt);
@@ -356,7 +376,8 @@
             // 1.2 below to 0.3 above eye height.
             _focus = _eye + Quaternion.Euler(0f, _restYaw + Random.Range(-48f, 48f), 0f)
                 * new Vector3(0f, Random.Range(-1.2f, 0.3f), 6f);
-            _focusUntil = now + Random.Range(3f, 6.5f);
+            // An alarmed raven scans, holding each focus for only 1–2.5 s.
+            _focusUntil = now + (context.Alarmed ? Random.Range(1f, 2.5f) : Random.Range(3f, 6.5f));
         }
 
         GazePoint = _focus;
@@ -412,7 +433,8 @@
             _glance = Random.value < 0.45f ? MuninRest
                 : MuninRest + new Vector2(Random.Range(-MuninGlance.x, MuninGlance.x),
                     Random.Range(-MuninGlance.y, MuninGlance.y));
-            _focusUntil = now + Random.Range(4f, 9f);
+            // Under alarm Munin's glances come restlessly, every 1.5–3 s.
+            _focusUntil = now + (context.Alarmed ? Random.Range(1.5f, 3f) : Random.Range(4f, 9f));
         }
 
         step.Want = _glance;
@@ -575,8 +597,11 @@
             Blink(now);
 
             // Now and then a second blink follows at once.
-            _nextBlink = now + (Random.value < 0.2f ? 0.3f
-                : _role == RavenRole.WatchesTraveller ? Random.Range(2.5f, 7f) : Random.Range(3.5f, 9f));
+            float wait = Random.value < 0.2f ? 0.3f
+                : _role == RavenRole.WatchesTraveller ? Random.Range(2.5f, 7f) : Random.Range(3.5f, 9f);
+            // An alarmed raven blinks about twice as often, but never sooner than a second blink.
+            if (_alarmed) wait = Mathf.Max(wait * 0.5f, 0.3f);
+            _nextBlink = now + wait;
         }
 
         float t = (now - _blinkStart) / BlinkLength;
@@ -586,6 +611,18 @@
         // At full intensity the eyes open at 1.5 and dip to 1.5 × 0.08 = 0.12 at the depth of a
         // blink.
         EyeLevel = (1f + 0.5f * _intensity) * (1f - 0.92f * blink);
+    }
+
+    // The alarm's first tick: a blink, a short flick of the head onto a random side, and the
+    // dwell and idle focus cut short so the raven re-aims at once, at Startled pace for
+    // StartleHold seconds. A pending correction is left to close as usual.
+    private void Startle(float now)
+    {
+        Blink(now);
+        Tilt(Random.Range(3f, 6f), now + 0.5f);
+        _fixUntil = now;
+        _focusUntil = now;
+        _startleUntil = now + StartleHold;
     }
 
     private void Blink(float now)
